When startHttpRequest is called twice in quick succession, the second request can go out twice. The first call's thread may not have built its request yet, so there is nothing to abort, and it then picks up the second call's URL and body and sends them as well. For a POST, that means the server receives the same submission two times.

A start that has been replaced before it was sent must send nothing, and must not bring the program down. The same applies when cleanHttp is called right after a start. Calling setHttp and Run directly should work as before.

The header comment gives the intended contract: startHttpRequest runs cleanHttp, which aborts whatever is in flight, then stores the URL and body and starts a thread. The weak spot is the gap between starting that thread and the moment it assigns httpWeb_. cleanHttp can only abort what httpWeb_ holds. If the thread has not got that far, httpWeb_ is null, the abort is skipped, and nothing tells the thread that it has been replaced.

The thread then makes things worse, because it owns no data. Work calls Run, and DoHttpWebRequest looks at the shared _body for the method, with the URL also coming from a shared field. Suppose the first start has URL a and body "x=1", the second has URL b and body "x=2", and the first thread is scheduled late. Under the present lines both threads see b and "x=2", so two POSTs of "x=2" go out. httpWeb_ remembers only the later assignment, so the other request can no longer be aborted through it. With the new lines the first thread finds itself dropped and returns, and one POST of "x=2" is sent.

Giving each thread its own copy of the URL and body is the first idea, but it only changes the symptom: the replaced request would go out with its old contents, which is still a request that should have been aborted. The thread has to learn that it was dropped. I let cleanHttp record the current tWork as dropped, and a worker counts as dropped if it is that thread or is no longer tWork. Both conditions are needed. The first covers the interval in which cleanup has run but the next thread is not yet stored, and the second covers older threads after further starts. Setting tWork to null in cleanHttp looks simpler, but a start on another thread could then find the field empty just as it is about to start its thread.

Checking once at the top of Work is not enough, since a cleanup can arrive while the request is being built. So DoHttpWebRequest checks again under a lock and stores httpWeb_ in the same locked step, while cleanHttp marks the thread and takes httpWeb_ under the same lock. Either the worker stores its request first and cleanup aborts it, or cleanup comes first and the worker leaves without sending. There is no order in which a request slips between the two.

I hold the lock only for these few field operations. Wrapping the whole of DoHttpWebRequest would be shorter, but CreateHttp can raise the failure events, and a handler that waits for the UI thread while the UI thread waits for the lock would deadlock. Abort stays outside the lock for a similar reason, as it may run callbacks.

One case remains after the request is stored: cleanup can abort it just before the asynchronous call begins. Today the field may even be null by then, and either way the exception escapes on a bare thread and ends the process. I use a local reference and the already chosen type from there on, and Work swallows a WebException only when its thread was dropped. Any other WebException is rethrown as it is now. The URL is read before the first check, so a worker that passes it cannot be holding the empty or newer value left by a cleanup.

Run has to keep working for callers who use setHttp. It passes no worker, so the new parameter defaults to null and neither check applies to it. A caller that runs cleanHttp immediately after a start will notice that the request is no longer sent, which is what cleanup is meant to achieve.

A test should point the manager at a local listener, start two POSTs back to back many times, and check that the second body arrives exactly once per round; the first may arrive or not, depending on timing. It should also call cleanHttp straight after a start and confirm the process survives, and check that setHttp followed by Run still sends one request. Handlers that other code attaches to OnSuccess and OnFailed need no change, since the events keep their signatures.

@@ -2,7 +2,7 @@
  * A single shared HTTP client that sends one request at a time through HttpWebRequest's
  * asynchronous calls and reports the outcome through events. startHttpRequest first runs
  * cleanHttp, which aborts any request still in flight and detaches every handler. It then stores
- * the URL and body and starts a thread that runs Run and DoHttpWebRequest. A non-null body makes
+ * the URL and body and starts a thread that runs Work and DoHttpWebRequest. A non-null body makes
  * the request a POST, whose body GetRequestStream writes before the response is requested; a null
  * body makes it a GET. ResponseCallback reads the reply, unzips it when it is gzip, and raises
  * Success, Failed or OnCanceled.
@@ -50,9 +50,17 @@
         public event OnSuccessEventHandleWithSender OnSuccessWithSender;
         /// <summary>
         /// Each start creates a new thread, which only begins the asynchronous calls and then ends;
-        /// replies arrive on network callback threads.
+        /// replies arrive on network callback threads. A thread dropped before it sends begins none.
         /// </summary>
         private Thread tWork = null;
+        /// <summary>
+        /// The thread that the last cleanHttp gave up; it must not send anything any more.
+        /// </summary>
+        private Thread droppedWork = null;
+        /// <summary>
+        /// Guards droppedWork and the hand-over of httpWeb_; never held while events are raised.
+        /// </summary>
+        private readonly object startLock = new object();
         /// <summary>
         /// 设置请求方式
         /// </summary>
@@ -167,7 +175,36 @@
         /// </summary>
         private void Work()
         {
-            Run();
+            Thread worker = Thread.CurrentThread;
+            // Read before the check: cleanHttp drops this thread before it resets _url.
+            string url = _url;
+            if (IsDropped(worker))
+            {
+                return;
+            }
+            try
+            {
+                DoHttpWebRequest(url, GetRequestStream, worker);
+            }
+            catch (WebException)
+            {
+                // cleanHttp may abort the request just before it is sent.
+                if (!IsDropped(worker))
+                {
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// True when cleanHttp or a later start has replaced the given worker thread; null stands
+        /// for a direct call of Run, which is never dropped.
+        /// </summary>
+        private bool IsDropped(Thread worker)
+        {
+            lock (startLock)
+            {
+                return worker != null && (worker == droppedWork || worker != tWork);
+            }
         }
         /// <summary>
         /// Http成功回调
@@ -462,7 +499,8 @@
         /// </summary>
         /// <param name="url"></param>
         /// <param name="getRequestStream"></param>
-        private void DoHttpWebRequest(string url, AsyncCallback getRequestStream)
+        /// <param name="worker"></param>
+        private void DoHttpWebRequest(string url, AsyncCallback getRequestStream, Thread worker = null)
         {
             // Only null selects GET; any other body, even an empty string, gives a POST with a
             // body stream.
@@ -470,24 +508,33 @@
 
             // CreateHttp returns null after raising Failed, and nothing further happens for that
             // request.
-            httpWeb_ = CreateHttp(url, type);
-
-
-            if (httpWeb_ != null)
+            HttpWebRequest request = CreateHttp(url, type);
+
+            // Checked and stored in one step, so cleanHttp either aborts this request or stops it.
+            lock (startLock)
+            {
+                if (IsDropped(worker))
+                {
+                    return;
+                }
+                httpWeb_ = request;
+            }
+
+            if (request != null)
             {
                 if (gosessionid != null)
                 {
-                    httpWeb_.Headers.Set("gosessionid", gosessionid);
+                    request.Headers.Set("gosessionid", gosessionid);
                 }
 
                 // A GET has no request stream, so its response is asked for at once.
-                if (_body != null)
-                {
-                    httpWeb_.BeginGetRequestStream(getRequestStream, httpWeb_);
+                if (type == RequestType.Post)
+                {
+                    request.BeginGetRequestStream(getRequestStream, request);
                 }
                 else
                 {
-                    httpWeb_.BeginGetResponse(ResponseCallback, httpWeb_);
+                    request.BeginGetResponse(ResponseCallback, request);
                 }
             }
         }
@@ -560,16 +607,24 @@
         /// </summary>
         public void cleanHttp()
         {
-            if (this.httpWeb_ != null)
+            HttpWebRequest pending;
+            lock (startLock)
+            {
+                // A thread that has not stored its request yet has nothing to abort, so it is
+                // marked instead.
+                this.droppedWork = this.tWork;
+                pending = this.httpWeb_;
+                this.httpWeb_ = null;
+            }
+
+            if (pending != null)
             {
                 try
                 {
                     // Any exception from Abort is swallowed, so cleanup continues.
-                    this.httpWeb_.Abort();
+                    pending.Abort();
                 }
                 catch (Exception) { }
-
-                this.httpWeb_ = null;
             }
 
             // All five events are cleared, so a reply that arrives after this raises nothing that
